Style 341 always comes out with its text at size 9 and its one bold heading format at size 16. Code that wants the same look for a large display or a dense report has to build the style and then correct the font size entry by entry. Let code inside the assembly ask CreateDefaultStyle91 for a different ordinary text size, a different heading size, or both, and have every text format in the style follow. A size that is not a finite number above zero should be refused with an ArgumentOutOfRangeException. Asking for no sizes must give exactly today's style.

CreateDefaultStyle91 takes no arguments and writes its text sizes as literals. Ten entries, at indices 0, 1, 2, 3, 4, 10, 19, 22, 26 and 28, each get a new TextFormat with FontSize 9.0 and Kerning 1200. Entry 24 gets the one format that differs: FontSize 16.0, Bold, Kerning 1200 and an explicit Baseline of 0.0. Nothing a caller passes can influence any of those numbers.

The need follows from that. Somebody who likes this style but wants larger text has to take the finished object, know which slots carry a text format, and overwrite the size in each. That knowledge belongs to the factory. If a slot were missed, the chart would show two ordinary sizes side by side, which looks like a mistake and not like a choice.

The smallest useful shape is two optional parameters on the existing method, textSize and headingSize, with defaults of 9.0 and 16.0. The dispatcher reaches this factory with case 341 and an empty argument list, so that call still compiles and still receives the two old values. I see no reason for a second factory method that repeats the thirty slots, or for one that patches a finished style afterwards.

The method is private today, which means only other parts of ChartStyle could use the new arguments. I make it internal so the rest of the assembly can ask for the sizes, and I stop short of public. A public method with a name like CreateDefaultStyle91 would be an API promise nobody needs yet, and internal is easy to widen later.

I considered a single scale factor instead of two sizes. With a factor of 1.5 the text becomes 13.5 and the heading 24, which is tidy, but a factor of 1.2 gives 10.8 and 19.2, and people do not think of font sizes that way. It would also tie the heading to the body, when a common wish is bigger labels under an unchanged heading. Two plain sizes say what they do, and the existing literals become their defaults directly.

The ten ordinary formats are identical, so I want one small helper, CreateStyle91TextFormat, that takes the size and returns a TextFormat with Kerning 1200. It has to return a new object on each call. The present code gives every slot its own instance, so changing the font of one entry later leaves the others alone. Building one format up front and assigning it ten times would be shorter, but it would quietly break that independence.

Entry 24 keeps its own initialiser. Its bold flag and its Baseline of 0.0 set it apart, and stretching the helper with flags for a single user would make ten simple calls harder to read. Only its FontSize changes, from the literal 16.0 to headingSize.

Take the plain call first. CreateDefaultStyle91() gives FontSize 9.0 in entry 0 and 16.0 in entry 24 under the present lines. Under the new lines textSize is 9.0 and headingSize is 16.0, so the same two entries hold the same two values, and Kerning is 1200 in both cases.

Now take CreateDefaultStyle91(12.0, 20.0). At present this does not compile, because the method has no parameters. With the change, the ten ordinary formats carry 12.0 and entry 24 carries 20.0, still bold. CreateDefaultStyle91(12.0) on its own gives 12.0 in the ten and leaves entry 24 at 16.0, which is the behaviour I want from independent sizes. Naming headingSize in the call changes only the heading.

Once the sizes come from outside, they can be wrong. Zero, a negative number, NaN or infinity makes no sense as a font size, and storing one would only move the trouble to whatever draws or saves the chart. I check both arguments before the ChartStyle is created and throw ArgumentOutOfRangeException with the parameter name. The comparison is written as a negated greater-than, because NaN fails every comparison and a plain test for zero or less would let it through. Both defaults pass, so the existing call never meets the exception.

I leave out an upper limit. The drawing layer or the file format probably has one, but nothing in this factory states a figure, and inventing one here could refuse a size that works elsewhere. What the rest of the program does with a very large value still has to be checked before anyone offers this setting to end users.

Kerning stays at 1200 for every size. It is probably a threshold in hundredths of a point, in which case text at size 12 or above will be kerned while today's size 9 is not. That would be the right outcome for larger text, so scaling it along with the size would be wrong. Entry 4 also has a text body created just after its format. I leave that body as it is, though whether its box grows comfortably around bigger text is worth a look on screen.

Some comments have to move with the code. The method's summary says it takes no input and has no failure path of its own, and both statements stop being true. The remark above entry 19 speaks of a size 9 text format, and the one above entry 24 says size 16 instead of 9. Those now refer to the parameters. Entries such as 23, 25 and 27, which have no text format, stay without one, because giving them a size would be a change of look that nobody asks for.

A test should pin the default call first: 9.0 in each of the ten ordinary entries, 16.0 and bold in entry 24. A second case passes 12.0 and 20.0 and goes through all eleven entries, since a forgotten slot is the likeliest slip. A third passes only textSize and checks that the heading remains 16.0. It is also worth asserting that two entries, say 0 and 1, hold separate format objects if TextFormat is a class, and that 0.0, -1.0, NaN and positive infinity are each refused under the right parameter name.

@@ -20,12 +20,56 @@
 
 
     /// <summary>
+    /// Size of the ordinary text in style 341 when the caller does not ask for another one.
+    /// </summary>
+    private const double Style91TextSize = 9.0;
+
+    /// <summary>
+    /// Size of the one bold text format in style 341 when the caller does not ask for another one.
+    /// </summary>
+    private const double Style91HeadingSize = 16.0;
+
+    /// <summary>
+    /// Returns the ordinary text format of style 341 in the given size. Every call creates a new
+    /// object, so that no two entries end up sharing one format.
+    /// </summary>
+    private static TextFormat CreateStyle91TextFormat(double size)
+    {
+        return new TextFormat(true)
+        {
+            FontSize = size,
+            Kerning = 1200
+        };
+    }
+
+    /// <summary>
+    /// Refuses a text size that is not a finite number greater than zero.
+    /// </summary>
+    private static void CheckStyle91Size(double size, string paramName)
+    {
+        // The comparison is negated so that NaN, which fails every comparison, is refused too.
+        if (!(size > 0.0) || double.IsPositiveInfinity(size))
+        {
+            throw new ArgumentOutOfRangeException(paramName, size, "The text size must be a finite number greater than zero.");
+        }
+    }
+
+    /// <summary>
     /// Builds and returns a new ChartStyle on every call with nothing cached here, so a caller that
-    /// wants one shared instance has to keep it. The method takes no input and has no failure path
-    /// of its own beyond what the helpers it calls may do.
-    /// </summary>
-    private static ChartStyle CreateDefaultStyle91()
+    /// wants one shared instance has to keep it. Called without arguments it builds the predefined
+    /// style; the two sizes are independent, so changing one leaves the other at its default.
+    /// </summary>
+    /// <param name="textSize">Font size of every text format except the bold one in slot 24.</param>
+    /// <param name="headingSize">Font size of the bold text format in slot 24.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the sizes is zero, negative, infinite or not a number.
+    /// </exception>
+    internal static ChartStyle CreateDefaultStyle91(double textSize = Style91TextSize, double headingSize = Style91HeadingSize)
     {
+        // Both sizes are checked before anything is built.
+        CheckStyle91Size(textSize, nameof(textSize));
+        CheckStyle91Size(headingSize, nameof(headingSize));
+
         ChartStyle theme = new ChartStyle(341);
         // The marker is set on the style object itself, not inside any of the 30 entries.
         theme.defaultMarker = new MarkerLayout()
@@ -47,22 +91,14 @@
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?()), StyleEntryModifier.None);
         // Each slot gets its own TextFormat instance, so changing one entry's font later leaves
         // the others alone; only slots 5/6 and 20/21 share objects.
-        entry._defRPr = new TextFormat(true)
-        {
-            FontSize = 9.0,
-            Kerning = 1200
-        };
+        entry._defRPr = CreateStyle91TextFormat(textSize);
         entries[0] = entry;
         // Slot 1 repeats slot 0's text colour and adds a Text1 outline with width 12700, wider
         // than the 9525 used by most slots, with round caps and joins, single style and centred
         // alignment.
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?()), StyleEntryModifier.None);
         ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, new double?(0.15), new double?(0.85), new double?(), new double?(12700.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
-        entry._defRPr = new TextFormat(true)
-        {
-            FontSize = 9.0,
-            Kerning = 1200
-        };
+        entry._defRPr = CreateStyle91TextFormat(textSize);
         entries[1] = entry;
         // Slot 2 is the only slot whose text uses Text2 and the only one whose modifier is not
         // None; the two override flags are combined with a bitwise OR.
@@ -71,19 +107,11 @@
         // Written after ApplyLineProperties, so this Background1 brush is the last value left in
         // _spPr._fill for this slot.
         entry._spPr._fill = new SolidColorBrush(CreateThemeSchemeColor(SchemeThemeColors.Background1));
-        entry._defRPr = new TextFormat(true)
-        {
-            FontSize = 9.0,
-            Kerning = 1200
-        };
+        entry._defRPr = CreateStyle91TextFormat(textSize);
         entries[2] = entry;
         // Slot 3 differs from slot 0 only in its transform pair, 0.75/0.25 instead of 0.65/0.35.
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.75), new double?(0.25), new double?(), new double?(), new double?(), new double?()), StyleEntryModifier.None);
-        entry._defRPr = new TextFormat(true)
-        {
-            FontSize = 9.0,
-            Kerning = 1200
-        };
+        entry._defRPr = CreateStyle91TextFormat(textSize);
         entries[3] = entry;
         // Slot 4 builds its text colour from Dark1 rather than Text1 and is the only slot that
         // also gets a text body. Its outline passes an empty width and empty cap, style, alignment
@@ -91,11 +119,7 @@
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?()), StyleEntryModifier.None);
         ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, new double?(0.25), new double?(0.75), new double?(), new double?(), new LineCap?(), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
         entry._spPr._fill = new SolidColorBrush(CreateThemeSchemeColor(SchemeThemeColors.Light1));
-        entry._defRPr = new TextFormat(true)
-        {
-            FontSize = 9.0,
-            Kerning = 1200
-        };
+        entry._defRPr = CreateStyle91TextFormat(textSize);
         // _bodyPr is created before AutoFit is set on the next line. Reversing the two lines would
         // dereference a body that does not exist yet.
         entry._bodyPr = CreateDefaultTextBody();
@@ -134,11 +158,7 @@
         ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, new double?(0.15), new double?(0.85), new double?(), new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
         // Assigned after ApplyLineProperties so the empty brush is what remains in _spPr._fill.
         entry._spPr._fill = Brush.Empty;
-        entry._defRPr = new TextFormat(true)
-        {
-            FontSize = 9.0,
-            Kerning = 1200
-        };
+        entry._defRPr = CreateStyle91TextFormat(textSize);
         entries[10] = entry;
         // Slot 11 has plain Dark1 text and a fill of Dark1 with the 0.65/0.35 pair. Its outline
         // uses Text1 with the same pair, width 9525, and no cap, style, alignment or join values.
@@ -171,14 +191,10 @@
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
         ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, new double?(0.35), new double?(0.65), new double?(), new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
         entries[18] = entry;
-        // Slots 19, 26 and 28 are built exactly like slot 0: transformed Text1 text and a size 9
-        // text format, with no line or fill.
-        SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?()), StyleEntryModifier.None);
-        entry._defRPr = new TextFormat(true)
-        {
-            FontSize = 9.0,
-            Kerning = 1200
-        };
+        // Slots 19, 26 and 28 are built exactly like slot 0: transformed Text1 text and a text
+        // format of size textSize, with no line or fill.
+        SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?()), StyleEntryModifier.None);
+        entry._defRPr = CreateStyle91TextFormat(textSize);
         entries[19] = entry;
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
         // The chained assignment stores one object in both slot 21 and slot 20, in the same way
@@ -187,21 +203,18 @@
         // Slot 22 is built exactly like slot 1, including the 12700-wide outline.
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?()), StyleEntryModifier.None);
         ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, new double?(0.15), new double?(0.85), new double?(), new double?(12700.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
-        entry._defRPr = new TextFormat(true)
-        {
-            FontSize = 9.0,
-            Kerning = 1200
-        };
+        entry._defRPr = CreateStyle91TextFormat(textSize);
         entries[22] = entry;
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
         ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, new double?(0.35), new double?(0.65), new double?(), new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
         entries[23] = entry;
-        // Slot 24 has the only text format that differs from the rest: size 16 instead of 9, bold,
-        // and an explicit Baseline of 0.0.
+        // Slot 24 has the only text format that differs from the rest: headingSize instead of
+        // textSize, bold, and an explicit Baseline of 0.0. It is therefore built in place and not
+        // through CreateStyle91TextFormat.
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?()), StyleEntryModifier.None);
         entry._defRPr = new TextFormat(true)
         {
-            FontSize = 16.0,
+            FontSize = headingSize,
             Bold = true,
             Kerning = 1200,
             Baseline = 0.0
@@ -214,11 +227,7 @@
         ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, new double?(), new double?(), new double?(), new double?(19050.0), new LineCap?(LineCap.Flat), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
         entries[25] = entry;
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?()), StyleEntryModifier.None);
-        entry._defRPr = new TextFormat(true)
-        {
-            FontSize = 9.0,
-            Kerning = 1200
-        };
+        entry._defRPr = CreateStyle91TextFormat(textSize);
         entries[26] = entry;
         // Slot 27 has plain Dark1 text and a Light1 fill like slot 4. Its Text1 outline uses the
         // 0.15/0.85 pair and width 9525 with no cap, style, alignment or join values, and it has
@@ -228,11 +237,7 @@
         entry._spPr._fill = new SolidColorBrush(CreateThemeSchemeColor(SchemeThemeColors.Light1));
         entries[27] = entry;
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?()), StyleEntryModifier.None);
-        entry._defRPr = new TextFormat(true)
-        {
-            FontSize = 9.0,
-            Kerning = 1200
-        };
+        entry._defRPr = CreateStyle91TextFormat(textSize);
         entries[28] = entry;
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
         entries[29] = entry;
